The test class's setup is harder to follow than it needs to be. The static constructor captures the unregistered results in one long `string.Join` call. That call only works because arguments are evaluated left to right and because one out variable is read before the next call overwrites it, which needs a comment to explain. The CLSID key creation loop is written twice. The empty-store check in the content test carries its own store open, remove and restore code. I'd like the setup to read step by step, with the assertions and the expected unregistered string unchanged.

Today the static constructor does three things in sequence. It deletes every CLSID key, creates the first one again, and then builds `Unregistered` from a single `string.Join` whose arguments call `Ex.Quiet` around each `CertsHelper` method. The trouble is in that last expression. Two locals, `o` and `err`, are shared by three calls. The bracketed `"[" + o + "]"` is the signed output only because C# evaluates arguments left to right, so `o` is read after `sign` and before `ReadCnFromFile` reuses it. A comment exists purely to defend that ordering. If anyone reorders the arguments or inserts another call, the bracketed value silently changes meaning.

I want each call on its own statement, assigned to its own local, and each call to keep its own out variables. The sign output goes into `signed`. The common-name read gets `cn` and `cnErr`. The content read gets `content` and `err`. Then the join only concatenates values that already exist, in the same order as before: the four call results, the bracketed signed output, `err`, and `Ex.BoxesClosed`. The explanatory comment about evaluation order becomes false, so I replace it with one saying that each call keeps its own outputs.

The resulting string must not change, because the first test compares it literally. Before, `err` ends up holding whatever `ReadContentFromFile` wrote, since that call comes last. Now `err` is used only by `ReadContentFromFile`, so it holds exactly the same value. `Ex.BoxesClosed` was the last join argument and so was read after all four calls. Now it is read in the join after the four statements, which is still after every call and still picks up the count of four boxes the test expects. With the first key only, the old code yields "False,False,[],False,False,dll Register Failed,4", and so does the new code. The sign output is still null or empty inside the brackets, and the register-failure text still comes from the last call.

I use `var` for the results of `Ex.Quiet` rather than spelling out a type. The old code fed those results straight into `string.Join`'s object arguments, so I don't need to know their exact type. `var` keeps whatever type `Ex.Quiet` returns, probably `bool`. The lambdas still capture locals of the constructor and pass them as out arguments, exactly as the old lambdas did with `o` and `err`. I initialise each one to null so definite assignment holds when it is read after the lambda runs.

Next is the duplicated loop. `Register` has a `foreach` over `Ex.Clsids` that creates and closes each key. The constructor does the same thing for just `Ex.Clsids[0]`. I pull this into one helper that takes an `IEnumerable<string>` and creates each key under `Registry.ClassesRoot`. `Register` passes `Ex.Clsids` and the constructor passes a one-element array holding the first key. I choose `IEnumerable<string>` over a count parameter or an array parameter because I only know `Ex.Clsids` can be enumerated and indexed. Whether it is an array or a list, it converts to `IEnumerable<string>` without a cast. This needs `System.Collections.Generic` imported.

I deliberately leave the deletion loop inline in the constructor and do not fold it into a "reset" helper that `Register` would also call. The constructor's comment says Mono's registry keeps handing out a key opened once with a trailing "\" after it is deleted. That is why the unregistered calls happen only in the constructor. Deleting keys inside `Register` would reintroduce exactly that hazard for every test, so deletion stays in one place. `Register` still only creates keys, as its summary says.

The third piece is the empty-store path in `ReadContentFromFile_GivesSerialAndSubject_EmptyStoreFails`. It opens the current-user My store, removes `Cert`, runs two assertions in a try, and restores the certificate in finally. That inline block mixes store bookkeeping with what the test checks. I move the open, remove, add and close into a helper that takes an action and always puts the certificate back in a finally. The test body then shows only the failing call and the non-empty error. The comment about removing the only certificate stays beside the call. The part about putting it back moves to the helper's summary, where the finally now lives. The lambda still writes `content` and `err`, which are captured from the test's own out declarations, so the assertions stay the same.

I keep every assertion as it is. The literal expected string in the first test, the signature checks with `CheckSignature(true)`, the thumbprint comparison and the unknown-signer text are all untouched. The serial-and-subject comparison and the empty-store checks keep the same values. Restoring the certificate still happens in a finally, so a failing assertion inside the action still leaves the store as the other tests expect.

I also considered pulling the `SignedCms` decode and check out of the sign test. It runs once per loop iteration and is not setup, so extracting it would not serve this purpose. It stays where it is. The only helpers I add are for registry keys and for the store swap, and nothing outside the file depends on the names involved.

@@ -6,6 +6,7 @@
  * Register first and check signatures with SignedCms against that certificate.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
@@ -42,12 +43,17 @@
                 Registry.ClassesRoot.DeleteSubKeyTree(k, false);
             // Only this first key exists during the calls below, and the first test expects InitAx
             // to fail in that state.
-            Registry.ClassesRoot.CreateSubKey(Ex.Clsids[0]).Close();
-            string o = null, err = null;
-            // Arguments are evaluated left to right, so the bracketed o is sign's output, read
-            // before the two Read calls reuse o.
-            Unregistered = string.Join(",", Ex.Quiet(CertsHelper.InitAx), Ex.Quiet(() => CertsHelper.sign("x", "Test Signer", out o)), "[" + o + "]",
-                Ex.Quiet(() => CertsHelper.ReadCnFromFile("", "", out o, out err)), Ex.Quiet(() => CertsHelper.ReadContentFromFile(out o, out err)), err, Ex.BoxesClosed);
+            CreateClsidKeys(new[] { Ex.Clsids[0] });
+            // Each call runs in its own statement, in the order the results are joined, and keeps
+            // its own outputs, so no output is overwritten before it is read.
+            var initOk = Ex.Quiet(CertsHelper.InitAx);
+            string signed = null;
+            var signOk = Ex.Quiet(() => CertsHelper.sign("x", "Test Signer", out signed));
+            string cn = null, cnErr = null;
+            var cnOk = Ex.Quiet(() => CertsHelper.ReadCnFromFile("", "", out cn, out cnErr));
+            string content = null, err = null;
+            var contentOk = Ex.Quiet(() => CertsHelper.ReadContentFromFile(out content, out err));
+            Unregistered = string.Join(",", initOk, signOk, "[" + signed + "]", cnOk, contentOk, err, Ex.BoxesClosed);
         }
 
         [Fact]
@@ -93,17 +99,12 @@
             Register();
             Assert.True(CertsHelper.ReadContentFromFile(out string content, out string err));
             Assert.Equal(Cert.SerialNumber + ",CN=Test Signer", content);
-            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadWrite);
-            // Removing the only certificate empties the store to reach the failure path; finally
-            // puts it back for the other tests.
-            store.Remove(Cert);
-            try
+            // Removing the only certificate empties the store to reach the failure path.
+            WithoutCert(() =>
             {
                 Assert.False(CertsHelper.ReadContentFromFile(out content, out err));
                 Assert.NotEmpty(err);
-            }
-            finally { store.Add(Cert); store.Close(); }
+            });
         }
 
         /// <summary>
@@ -112,9 +113,30 @@
         /// </summary>
         static void Register()
         {
-            foreach (string k in Ex.Clsids)
+            CreateClsidKeys(Ex.Clsids);
+            Assert.True(CertsHelper.InitAx());
+        }
+
+        /// <summary>
+        /// Creates the given CLSID keys under ClassesRoot, leaving every other key as it is.
+        /// </summary>
+        static void CreateClsidKeys(IEnumerable<string> keys)
+        {
+            foreach (string k in keys)
                 Registry.ClassesRoot.CreateSubKey(k).Close();
-            Assert.True(CertsHelper.InitAx());
+        }
+
+        /// <summary>
+        /// Runs the action with the self-made certificate taken out of the current-user "My" store, and
+        /// puts it back afterwards, even when the action fails, so the other tests still find it.
+        /// </summary>
+        static void WithoutCert(Action action)
+        {
+            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            store.Remove(Cert);
+            try { action(); }
+            finally { store.Add(Cert); store.Close(); }
         }
     }
 }
